Triggering and stopping game sounds creates avoidable garbage and repeats work. Each request can read clip names from the engine for several pooled sources, and every such read creates a new string. Choosing a source can walk the whole pool three times, and the baked entry is looked up three times for one play. In busy scenes this feeds garbage collection pauses.

Playing or stopping an already baked sound should not allocate strings for name comparisons and should examine each source at most once. Which source is chosen or stopped, its volume and priority, return values and error logs must stay the same.

The path I care about is the one that runs every time the game asks for a sound. PlayAudio finds the baked entry, FindUsableAudioSource picks a pooled source, and the source plays. NGlobal.MAudio is a public static field that the Lua wrapper can also assign, so the manager is reachable from anywhere in the program, scripts included. I infer that PlayAudio and StopAudio are probably called often during a fight, which is the worst moment to produce garbage.

The main cost is hidden in an innocent-looking property. In Unity, reading name on an engine object crosses into native code and builds a fresh managed string each time. The first pass of FindUsableAudioSource compares pSources[i].Clip.name with pStruct.Clip.name inside the loop, so every idle source that holds a clip costs two strings, even though the requested clip's name never changes during the search. StopAudio reads the name before it checks IsPlaying, so it pays one string for every source with a clip until it finds its target.

The second cost is repetition. The search runs up to three separate loops over the same array: idle with the same name, then empty or idle, then priority. When every source is busy, the first two loops read Clip and IsPlaying on every element only to learn the same thing twice. PlayAudio adds its own repetition, with ContainsKey followed by two indexer reads for the same key, which means three hash lookups per sound.

The tempting fix for the name comparison is to compare clip references. I reject it because it is not the same test. Baked entries are keyed by the requested name, which is appended to a folder path when the clip is loaded, while the comparison uses the clip's own name. If two keys ever lead to different clips with equal names, the present code treats them as interchangeable and a reference test would not. StopAudio only receives a string anyway, so it needs a name in any case.

So I keep comparing names but read each one only once. A small dictionary maps a clip's instance ID to its name, and ClipName fills it on first sight. GetInstanceID returns an int and allocates nothing, and an int key does not keep a clip alive the way a stored reference would. That matters because UnloadAll exists to let clips go. Remembering names per pool slot would also work, but then every assignment to a source's Clip would have to keep the slot in step, including any made outside this class. Keying by the clip itself has no such weakness.

BakeAudio is the natural place to learn the name, since loading has already made that moment expensive. The baked struct gains a Name field that is filled through ClipName, so the dictionary and the struct share one string instance. When a pooled source holds the same clip, Equals then succeeds on identical references without comparing characters. A source that holds a clip this manager never baked costs one name read the first time it is seen, and none after that.

For the source search I fold the three loops into one. The preference order has to survive: an idle source with a matching name wins outright, then the first empty or idle source, then the first busy one whose priority is at most the new sound's. The loop returns at once on a name match and otherwise records the first index of each fallback kind. Only after the loop does it call SetAudioSource, because an idle source at index 0 must not be reloaded while index 2 might already hold the right clip.

Take a pool of four where source 0 is idle with "click", source 1 is playing, source 2 is idle with "shot" and source 3 is empty, and ask for a clip named "shot". Today the first loop reads two names at source 0, skips source 1, reads two more at source 2 and returns it: four strings. With the new search, source 0 is recorded as the idle fallback, source 1 is passed over, and source 2 matches and is returned. Once those clips' names are known, no string is created, and source 2 keeps its priority and volume as before.

Now take three busy sources with priorities 5, 3 and 4, and a new sound of priority 4. Today two loops find nothing and the third picks index 1, because 3 <= 4. The single loop rejects index 0, records index 1 and leaves it recorded when it reaches index 2, so the result is the same. With a new sound of priority 2, nothing qualifies and both versions return null, so PlayAudio still starts nothing and still returns the requested name.

Empty sources need care. The present first loop skips a null Clip and the second accepts it, so a null clip must count as an idle fallback and must never reach ClipName. I check the held clip with Unity's own null comparison before asking for its ID, which also covers a clip that has been destroyed. I use integer indexes with -1 for the fallbacks rather than source variables, so that recording them needs no extra object comparisons.

In StopAudio the order of conditions stays as it is: a non-null clip, the name, IsPlaying, then not already stopping. Only the first match is stopped, with the same Stop(false) call. I call Equals on the clip's name and not on the argument, so a null argument still simply fails to match and does not throw.

PlayAudio becomes a single TryGetValue, with the entry reused for both the search and the volume. The volume still comes from the baked info record and is still read only when a source was found. An unbaked name still takes the else branch to the same LogError call. Nothing in the signatures callers use changes, so the wrapper and any script bindings should not notice.

The remembered names need a lifetime. UnloadAll already clears the baked dictionary, so I clear the name dictionary beside it. Between unloads it grows only with the number of distinct clips seen, which is bounded by the game's content and not by the number of sounds played. The one assumption I accept is that nobody renames an AudioClip while it is in use. That would be a strange thing to do with a loaded asset, but it is worth a quick check across the project.

A test should pin the choice of source before the cost: a matching idle source behind a non-matching one, an empty source ahead of a match, a pool with only busy sources on both sides of the priority limit, and equal priority, which must still be taken over. For StopAudio, two sources playing the same clip should show that only the first is stopped. After that, a profiler check on repeated plays of baked sounds should show no string allocations coming from the name comparisons in this class.

@@ -25,11 +25,16 @@
     {
         public AudioClip Clip;
         public NAudioInfo Info;
-
-        public SAudioStruct(AudioClip pClip, NAudioInfo pInfo)
+        /// <summary>
+        /// Copy of Clip.name, because reading it from the engine creates a new string every time.
+        /// </summary>
+        public string Name;
+
+        public SAudioStruct(AudioClip pClip, NAudioInfo pInfo, string pName)
         {
             Clip = pClip;
             Info = pInfo;
+            Name = pName;
         }
     }
     #endregion
@@ -69,6 +74,11 @@
     /// Baked clips keyed by sound name; PlayAudio plays only names found here.
     /// </summary>
     private Dictionary<string, SAudioStruct>    m_pBakeAudioGameDict = new Dictionary<string, SAudioStruct>();
+    /// <summary>
+    /// Clip names keyed by instance ID, filled by ClipName. The ID is used instead of the clip so
+    /// that this dictionary never keeps a clip alive.
+    /// </summary>
+    private Dictionary<int, string>             m_pClipNameDict     = new Dictionary<int, string>();
 
     /// <summary>
     /// Sound and music switches set in Awake; when one is false, the matching bake and play methods
@@ -171,16 +181,14 @@
         switch (eType)
         {
             case EAudioType.EAT_AudioClip:
-                if (m_pBakeAudioGameDict.ContainsKey(sAudio))
+                SAudioStruct pStruct;
+                if (m_pBakeAudioGameDict.TryGetValue(sAudio, out pStruct))
                 {
                     // Returns null when every source is busy with a sound of higher priority.
-                    NAudioSource nSource = FindUsableAudioSource(m_pGames, m_pBakeAudioGameDict[sAudio]);
+                    NAudioSource nSource = FindUsableAudioSource(m_pGames, pStruct);
 
                     if (nSource != null)
-                    {
-                        float fVol = m_pBakeAudioGameDict[sAudio].Info.Volume;
-                        nSource.Play(fVol);
-                    }
+                        nSource.Play(pStruct.Info.Volume);
                 }
                 else
                     NDebug.LogError("m_pBakeAudioGameDict has no \"{0}\"", sAudio);
@@ -216,12 +224,15 @@
     {
         for (int i = 0; i < m_pGames.Length; ++i)
         {
-            if (m_pGames[i].Clip != null
-                && m_pGames[i].Clip.name.Equals(sAudio)
-                && m_pGames[i].IsPlaying
-                && !m_pGames[i].IsStoping)
-            {
-                m_pGames[i].Stop(false);
+            NAudioSource pSource = m_pGames[i];
+            AudioClip pHeld = pSource.Clip;
+
+            if (pHeld != null
+                && ClipName(pHeld).Equals(sAudio)
+                && pSource.IsPlaying
+                && !pSource.IsStoping)
+            {
+                pSource.Stop(false);
                 break;
             }
         }
@@ -277,7 +288,8 @@
 
                         if (pAudioClip != null)
                         {
-                            m_pBakeAudioGameDict.Add(pAudios[j], new SAudioStruct(pAudioClip, m_pAudioList[k]));
+                            // Reads the clip name here, so that playing the sound does not have to.
+                            m_pBakeAudioGameDict.Add(pAudios[j], new SAudioStruct(pAudioClip, m_pAudioList[k], ClipName(pAudioClip)));
                         }
                         else
                         {
@@ -355,6 +367,7 @@
         }
 
         m_pBakeAudioGameDict.Clear();
+        m_pClipNameDict.Clear();
     }
 
 
@@ -398,44 +411,60 @@
     }
 
     /// <summary>
-    /// Searches in three passes. First it takes an idle source already holding a clip of the same
-    /// name, keeping its priority and volume. Next it takes any source with no clip or not playing
-    /// and loads this sound into it. Last it takes the first source whose priority is at most the
-    /// new sound's, even if that source is playing. Returns null when every source holds a higher
-    /// priority.
+    /// Searches the pool in one pass with three preferences. An idle source already holding a clip
+    /// of the same name is returned at once, keeping its priority and volume. Otherwise the first
+    /// source with no clip or not playing is loaded with this sound. Failing that, the first
+    /// playing source whose priority is at most the new sound's is taken over. Returns null when
+    /// every source is playing with a higher priority.
     /// </summary>
     private NAudioSource FindUsableAudioSource(NAudioSource[] pSources, SAudioStruct pStruct)
     {
+        // Indexes of the first fallback of each kind; -1 means none was found yet.
+        int iIdle = -1;
+        int iLower = -1;
+
         for (int i = 0; i < pSources.Length; ++i)
         {
-            if (pSources[i].Clip != null
-                && !pSources[i].IsPlaying
-                && pSources[i].Clip.name.Equals(pStruct.Clip.name))
-            {
-                return pSources[i];
-            }
-        }
-
-        for (int i = 0; i < pSources.Length; ++i)
-        {
-            if (pSources[i].Clip == null
-                || !pSources[i].IsPlaying)
-            {
-                SetAudioSource(pSources[i], pStruct.Info, pStruct.Clip);
-                return pSources[i];
-            }
-        }
-
-        for (int i = 0; i < pSources.Length; ++i)
-        {
-            if (pSources[i].Priority <= pStruct.Info.Priority)
-            {
-                SetAudioSource(pSources[i], pStruct.Info, pStruct.Clip);
-                return pSources[i];
-            }
-        }
-
-        return null;
+            NAudioSource pSource = pSources[i];
+            AudioClip pHeld = pSource.Clip;
+
+            if (pHeld == null || !pSource.IsPlaying)
+            {
+                if (pHeld != null && ClipName(pHeld).Equals(pStruct.Name))
+                    return pSource;
+
+                if (iIdle < 0)
+                    iIdle = i;
+            }
+            else if (iIdle < 0 && iLower < 0 && pSource.Priority <= pStruct.Info.Priority)
+            {
+                iLower = i;
+            }
+        }
+
+        // Nothing is loaded before the loop ends, because a later source may hold the clip already.
+        int iUse = iIdle >= 0 ? iIdle : iLower;
+        if (iUse < 0)
+            return null;
+
+        SetAudioSource(pSources[iUse], pStruct.Info, pStruct.Clip);
+        return pSources[iUse];
+    }
+
+    /// <summary>
+    /// Returns the name of a clip that is not null, reading it from the engine only the first time
+    /// the clip is seen after an unload.
+    /// </summary>
+    private string ClipName(AudioClip pClip)
+    {
+        int iID = pClip.GetInstanceID();
+        string sName;
+        if (!m_pClipNameDict.TryGetValue(iID, out sName))
+        {
+            sName = pClip.name;
+            m_pClipNameDict.Add(iID, sName);
+        }
+        return sName;
     }
 
     private void SetAudioSource(NAudioSource pSource, NAudioInfo pAudioInfo, AudioClip pAudioClip)
